Smoothing a point whose buffer is shorter than the window gives a result that is too small. Only the leading weights are used and nothing makes up for the missing ones, so a flat trace sags. A window whose weights do not add up to one likewise rescales the trace. Callers should be able to ask for the smoothed value to be a true weighted average over the weights actually used, for magnitude and averaged phase, in the ordinary and group-delay forms alike. If those weights total zero, the plain sum should stand. Existing callers must keep today's results.

Every form of the smoothing here is a raw weighted sum: each buffer entry is multiplied by the window entry at the same index and added up. That is an average only when the weights that take part add up to one. The loops run over the buffer's count, so a buffer shorter than the window uses only the leading weights, and nothing accounts for the rest. The same thing happens with a full buffer if the window itself was never scaled to a total of one.

Take magnitudes [2, 2] with the window [0.25, 0.5, 0.25]. The present sum is 0.5 + 1, which is 1.5, although every sample is 2. The averaged phase suffers the same way: with phases [0.4, 0.4], which unwrapping should leave alone, the sum is 0.3. Dividing both by the weights used, 0.75, gives 2 and 0.4, which is what smoothing a flat trace ought to return. A full buffer of [1, 2, 3] with that window sums to 2, and since its weights total 1, it stays 2 either way. With an unscaled window [1, 2, 1] and three samples of 2, the present sum is 8, while the weighted average is 2.

I make this a choice and do not correct it everywhere. Calibration results probably depend on the present numbers, and a window may have been scaled on purpose, so the current signatures have to keep returning what they return. StateController assigns CalculateSmoothing and CalculateGDSmoothing straight to delegate members, which also rules out putting an optional parameter on the existing methods: a method group does not convert to a delegate that lacks that parameter. So the existing signatures stay, and each form gains an overload with a trailing normalizeWeights flag. The delegate types probably take three lists, or three lists and a double, and a bool parameter matches neither, so those assignments should resolve as they do now.

The alternative would be to have callers normalise the window before passing it in. That handles a badly scaled window but not a short buffer, because the right total depends on how many entries the buffer holds at that point, and every caller would have to build a fresh window per point. The count is already at hand here, so the division belongs next to the sums. One small helper, WeightDivisor, adds up the first count weights when the flag is set and otherwise yields 1. Dividing a double by 1 is exact, so the flag-off route gives identical values and the older signatures can simply forward with false.

The edge case that matters is a zero total. An empty buffer uses no weights, and a window with mixed signs could cancel out. Dividing by zero would produce NaN or infinity and feed that into FromPolar, so the helper returns 1 in that case and the plain sum stands; for an empty buffer that is 0, as today. I do not guard against totals that are merely tiny, since any threshold would be arbitrary and smoothing windows are probably non-negative.

Phase needs care in each form. Where the phase is itself averaged, it gets its own divisor taken from the phase buffer's count, because that loop runs over that count and not the magnitude's. Where the caller supplies thisPhase, the value is not a weighted sum and must pass through untouched, and the group-delay phase remains zero. The group-delay overload with previousPhase already ignores that argument, and its flagged counterpart does the same so the two stay consistent. The header comment describes the results as plain sums, so it needs a sentence on the division.

Tests should pin the short-buffer case at 2 and 0.4 with the flag set and at 1.5 and 0.3 without it, allowing for single precision. They should also check that the supplied phase survives normalising, that the group-delay forms divide too, and that an empty buffer or a cancelling window such as [1, -1] returns the plain sum and not NaN.

@@ -3,7 +3,9 @@
  * summing. The magnitude is the window-weighted sum of the first buffer in every overload. The
  * phase is a weighted sum of phases passed through Helper.unwrap_dj, a phase the caller supplies,
  * or zero in the group-delay forms. The result is built in polar form and narrowed to single
- * precision.
+ * precision. The overloads that take normalizeWeights can also divide each weighted sum by the total
+ * of the weights it used, which makes it a true average when the buffer is shorter than the window
+ * or the window does not add up to one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,26 @@
 {
     internal static class SmoothingHelper
     {
+        // Divisor for a weighted sum over the first count window entries. It is 1 when normalising is
+        // off, and also when those weights add up to zero, so that the plain sum is kept.
+        private static double WeightDivisor(List<double> smthWindow, int count, bool normalizeWeights)
+        {
+            double total = 0;
+            if (normalizeWeights)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    total = total + smthWindow[i];
+                }
+            }
+            return total == 0 ? 1 : total;
+        }
+
         internal static FloatComplex CalculateSmoothing(List<double> smthMagBuffer, List<double> smthPhaseBuffer, List<double> smthWindow)
+        {
+            return CalculateSmoothing(smthMagBuffer, smthPhaseBuffer, smthWindow, false);
+        }
+        internal static FloatComplex CalculateSmoothing(List<double> smthMagBuffer, List<double> smthPhaseBuffer, List<double> smthWindow, bool normalizeWeights)
         {
             double PI = Math.PI;
             double tmpMag = 0, tmpPhase = 0;
@@ -31,9 +52,15 @@
             {
                 tmpPhase = tmpPhase + unsphase[i] * smthWindow[i];
             }
+            tmpMag = tmpMag / WeightDivisor(smthWindow, smthMagBuffer.Count, normalizeWeights);
+            tmpPhase = tmpPhase / WeightDivisor(smthWindow, smthPhaseBuffer.Count, normalizeWeights);
             return FloatComplex.FromPolar(Convert.ToSingle(tmpMag), Convert.ToSingle(tmpPhase));
         }
         internal static FloatComplex CalculateSmoothing(List<double> smthMagBuffer, List<double> smthPhaseBuffer, List<double> smthWindow, double thisPhase)
+        {
+            return CalculateSmoothing(smthMagBuffer, smthPhaseBuffer, smthWindow, thisPhase, false);
+        }
+        internal static FloatComplex CalculateSmoothing(List<double> smthMagBuffer, List<double> smthPhaseBuffer, List<double> smthWindow, double thisPhase, bool normalizeWeights)
         {
             double tmpMag = 0;
 
@@ -42,18 +69,28 @@
                 tmpMag = tmpMag + smthMagBuffer[i] * smthWindow[i];
             }
            
+            tmpMag = tmpMag / WeightDivisor(smthWindow, smthMagBuffer.Count, normalizeWeights);
             return FloatComplex.FromPolar(Convert.ToSingle(tmpMag), Convert.ToSingle(thisPhase));
         }
 
         internal static FloatComplex CalculateGDSmoothing(List<double> smthRealBuffer, List<double> smthImagBuffer, List<double> smthWindow)
+        {
+            return CalculateGDSmoothing(smthRealBuffer, smthImagBuffer, smthWindow, false);
+        }
+        internal static FloatComplex CalculateGDSmoothing(List<double> smthRealBuffer, List<double> smthImagBuffer, List<double> smthWindow, bool normalizeWeights)
         {
             double tmpMag = 0;
             for (int i = 0; i < smthRealBuffer.Count; i++)
             {
                 tmpMag = tmpMag + smthRealBuffer[i] * smthWindow[i];
             }
+            tmpMag = tmpMag / WeightDivisor(smthWindow, smthRealBuffer.Count, normalizeWeights);
             var tmpPhase = 0;
             return FloatComplex.FromPolar(Convert.ToSingle(tmpMag), Convert.ToSingle(tmpPhase));
+        }
+        internal static FloatComplex CalculateGDSmoothing(List<double> smthRealBuffer, List<double> smthImagBuffer, List<double> smthWindow, double previousPhase, bool normalizeWeights)
+        {
+            return CalculateGDSmoothing(smthRealBuffer, smthImagBuffer, smthWindow, normalizeWeights);
         }
         internal static FloatComplex CalculateGDSmoothing(List<double> smthRealBuffer, List<double> smthImagBuffer, List<double> smthWindow,double previousPhase)
         {
